Removing a member from a group also pulls same-named contacts out of every other group. The member query matches only on the name, so a "Anna" kept in another group is reset to ungrouped as well. Within the group, only one matching relation is deleted even when several same-named members are moved out, leaving stale relations behind. Removal should affect only this group's members and all of their relations to it.

In menuDelete_Click the person query selects every Person whose PersonName equals p.DisplayName and sets each one's Groupname to the ungrouped value. It never looks at the group. The relation query right after it does filter on g.GroupName == p.GroupName, and the comment there says a relation to another group is kept. So the two halves disagree. Take "Anna" in "Work" and another "Anna" in "Family". Removing Anna from Work today ungroups both rows. The Family relation survives, so that contact is now ungrouped in the Persons table but still related to Family. The Family list is filtered by Groupname, so that Anna quietly disappears from a group the user never touched.

The fix is to add the same group condition to the person query, todo.Groupname == p.GroupName. PersonEntity is built from the stored Person in LoadData, and the rows there were selected by Groupname matching the page title, so p.GroupName is probably that same name. It is also the value the relation query already relies on, so both halves end up keyed the same way. Using ApplicationTitle.Text would work too, but sticking with p.GroupName keeps the method self-consistent with its existing relation filter.

The second weakness is in the same spot. After the loop, only relationResults.First() is deleted, guarded by a Count() > 0 check. If two "Anna" rows sit in Work, both are moved out, but one relation to Work remains. I plan to delete the whole result set with DeleteAllOnSubmit on the Relations table, the bulk form of the DeleteOnSubmit already used here. For an empty result it does nothing, so the Count() guard and its extra query can go. The comment above it needs rewording so it no longer claims only one relation is removed.

Nothing else has to move. The tile count already uses PersonsList.Count(a => a.DisplayName != p.DisplayName), and PersonsList holds only this group's members, so it drops every same-named member of this group. That matches the new behaviour exactly. SubmitChanges, the reload and App.isChanges stay as they are.

A test should cover two cases. First, a name present in two groups: removing it from one leaves the other row's Groupname and relation untouched. Second, the same name appearing twice in one group: after removal, no Relations row links that name to the group. With the example above, the new code turns only the Work row to ungrouped, deletes Work's relations for Anna, and leaves Family's row and relation unchanged.

@@ -399,8 +399,10 @@
             PersonEntity p = mi.DataContext as PersonEntity;
             pbLoad.Visibility = Visibility.Visible;
             //移出分组
+                // Only this group's rows are moved out; a person of the same name kept in another
+                // group stays where it is.
                 var todoPerson = from todo in toDoDB.Persons
-                                 where todo.PersonName == p.DisplayName
+                                 where todo.PersonName == p.DisplayName && todo.Groupname == p.GroupName
                                  select todo;
                 foreach (Person pp in todoPerson)
                 {
@@ -410,11 +412,9 @@
                                       join g in toDoDB.Groups on rl.GroupID equals g.GroupID
                                       where rl.PersonName == p.DisplayName && g.GroupName == p.GroupName
                                       select rl;
-                // Only the name's relation to this group is deleted; one to another group stays.
-                if (relationResults.Count() > 0)
-                {
-                    toDoDB.Relations.DeleteOnSubmit(relationResults.First());
-                }
+                // Every relation of the name to this group is deleted, matching the rows moved out
+                // above; one to another group stays.
+                toDoDB.Relations.DeleteAllOnSubmit(relationResults);
                 Group findgroup = toDoDB.Groups.Where(g => g.GroupName == p.GroupName).FirstOrDefault();
                 // The tile whose link ends in "groupid=" plus this group's ID is updated; a group
                 // with no matching group row fails here when its ID is read.
